Only the test where the server disappears checks that the dashboard gives the refresh link back and leaves the updating state. A successful update and a failed one are never checked for this. Cover both, so a dashboard stuck mid-update after finishing is caught.

Today one test checks that the dashboard returns to its idle state after an update ends: ServerGoneAtUpdateShowsNoInternetAndGivesTheRefreshBack. It polls with WaitFor until the refreshDrives element holds the start-up link calling NavScanDevices, and until getFirmwareUpdateInstance().isUpdating() is false. UpdateNowPutsTheFirmwareOnThePlayer stops after update_done, the byte comparison and the empty ProgressBar. FirmwareFileOutsideThePlayerFailsTheUpdate stops after update_failed and the checks on the player folder and temp folder. If the success or failure path forgot to put the refresh link back or clear the updating flag, no test would notice. The user would then be left unable to rescan drives or start another update.

I follow the shape the no_internet test already uses. I use WaitFor with the same combined condition rather than a plain Assert.Equal on Inner. That test's comment says neither the link nor the flag needs to hold at the moment the end message appears, and the same is probably true for update_done and update_failed, so polling is the safe choice. I write out the exact link markup again rather than loosening it to a Contains check, so all three tests pin the same start-up form.

For the failure test, the culture has been switched to it-IT before the update. The refresh link carries no localized text, only a class and an onClick, so the expected string is probably the same in either culture. That is itself worth asserting: switching language must not break the restore. The new checks go after the folder assertions, so nothing already checked moves or weakens.

Take a clipjam player with the stub server. Today, after update_done, the test ends once ProgressBar reads "", whatever refreshDrives holds. With the new lines it also waits until refreshDrives equals "<a class='RefreshDrives' onClick=\"javascript:external.NavScanDevices();\"></a>" and isUpdating() returns false. If either never happens, WaitFor fails the test.

@@ -40,6 +40,11 @@
                 // An empty ProgressBar after update_done shows that the bar is cleared once the
                 // update ends.
                 Assert.Equal("", window.Inner("ProgressBar"));
+                // A finished update gives the refresh link and the player menu back, as a failed
+                // download does. WaitFor polls because neither needs to hold the moment
+                // update_done appears.
+                window.WaitFor(() => window.Inner("refreshDrives") == "<a class='RefreshDrives' onClick=\"javascript:external.NavScanDevices();\"></a>"
+                    && !window.m_dashboard.getFirmwareUpdateInstance().isUpdating());
             }
         }
 
@@ -101,6 +106,10 @@
                     // file is left in it. The temp folder has no escaped.bin either.
                     Assert.Equal(new[] { Path.Combine(clipjam.m_folder, "version.txt") }, Directory.GetFiles(clipjam.m_folder));
                     Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "escaped.bin")));
+                    // The refused update also ends the updating state and restores the refresh
+                    // link. The link has no text, so the Italian culture leaves it unchanged.
+                    window.WaitFor(() => window.Inner("refreshDrives") == "<a class='RefreshDrives' onClick=\"javascript:external.NavScanDevices();\"></a>"
+                        && !window.m_dashboard.getFirmwareUpdateInstance().isUpdating());
                 }
             }
         }
